Replacing a SafeDictionary's contents from another dictionary only ever clones keys or values of value types that implement ICloneable. Keys and values of class types are always shared by reference, even when the type can clone itself, such as arrays. A caller who refills the dictionary from a source that keeps changing ends up with entries that change along with it. Callers should be able to ask for class-typed keys and values that implement ICloneable to be cloned as well, with null values kept as null. The current behaviour must stay the default.

AsNewDictionary clears the dictionary under its lock and decides once, before copying, whether to clone keys and values. It makes that decision with `default(TKey) is System.ICloneable` and the same test on TValue. The comment above those two lines already says why this is limited. The default of a reference type is null, and `null is X` is always false, so only value types implementing ICloneable ever get cloned. Everything else falls through to the branches that add `kv.Key` or `kv.Value` as they are.

For a dictionary whose values are arrays, which implement ICloneable, the refilled dictionary therefore holds the very same array instances as the source. Take a `SafeDictionary<string, int[]>` refilled from a source holding "a" → [1, 2]. Today isTValueCloneable is false and the copy's "a" is the source's array. If the source later sets element 0 to 9, the copy sees [9, 2]. That defeats the point of taking a copy under the lock. This class is about protecting shared state, so the gap matters here.

I do not want to change the default. Cloning class keys can change lookup behaviour. A class key without its own Equals compares by reference, so a cloned key would no longer match the original instance a caller still holds. Cloning values also costs allocations callers may not expect. So I add a second overload of AsNewDictionary that takes a bool. The existing single-argument method forwards with false, so current callers compile and behave exactly as before. When the flag is true, each of the two type tests also accepts types for which `typeof(System.ICloneable).IsAssignableFrom(typeof(T))` holds. That test works on the declared type and does not depend on a default value, which is the thing that fails for classes. After that the four existing branches stay as they are, because they already cover every combination of the two booleans.

I could test each key and value at run time with `is ICloneable` instead. But that would mix cloned and shared entries within one dictionary whenever TKey or TValue is an interface or object. The existing code already decides per type, and I keep that model. It is easier to describe and easier to rely on.

Null is the new edge case. A value-type TValue can never hold null, but a class TValue can. Casting null to ICloneable and calling Clone would throw a NullReferenceException halfway through the refill, leaving the dictionary partly filled. So the two branches that clone values go through a small private static helper. The helper returns a null value unchanged and clones anything else with the same cast and Clone call used today. Keys never need this guard, because the source Dictionary cannot contain a null key. For the value-type path the helper behaves exactly as the inline expression did: a boxed value is never null, so it clones as before.

With the option on, the example becomes: "a" → [1, 2] gives the copy a new array [1, 2], and a later change in the source leaves the copy at [1, 2]. A source entry "b" → null now gives "b" → null instead of throwing. The string key also counts as cloneable, because string implements ICloneable. String's Clone returns the same instance, so that costs nothing and changes nothing. If a Clone implementation returns an object that is not the declared type, the cast throws InvalidCastException, the same way the value-type path already would.

The header comment at the top of the class says keys and values are cloned "whose types allow it". I reword it to say value types are cloned and class types only on request. I also rework the inline comment above the two type tests so it explains both halves of the condition. A short doc comment on the new overload states that null values stay null.

A test should pin down five things. The single-argument call still shares an array value with the source. The flagged call gives an array that is equal in content but a different instance. A null class value survives the flagged call. A value-type TValue implementing ICloneable is cloned either way. Every copied key can still be looked up through the locked members after the refill.

@@ -2,7 +2,8 @@
  * Dictionary subclass whose indexer, Add, Remove, TryGetValue and ContainsKey each run under one
  * private lock. DoProccess runs a caller's delegate under that same lock for compound steps.
  * AsNewDictionary replaces the contents from another dictionary under the lock, cloning keys or
- * values whose types allow it. Because these members hide rather than override the base ones,
+ * values of value types that implement ICloneable, and on request also those of class types that
+ * implement it. Because these members hide rather than override the base ones,
  * calls through a Dictionary<TKey, TValue> reference, enumeration and the other base members take
  * no lock.
  */
@@ -43,18 +44,29 @@
     public SafeDictionary(IDictionary<TKey, TValue> dictionary, IEqualityComparer<TKey> comparer) : base(dictionary, comparer) { }
     public void AsNewDictionary(Dictionary<TKey, TValue> newDictionary)
     {
+        AsNewDictionary(newDictionary, false);
+    }
+    /// <summary>
+    /// When cloneReferenceTypes is true, keys and values of class types implementing ICloneable are
+    /// cloned as well instead of being copied by reference; null values stay null.
+    /// </summary>
+    public void AsNewDictionary(Dictionary<TKey, TValue> newDictionary, bool cloneReferenceTypes)
+    {
         lock (dictionaryLock)
         {
             base.Clear();
-            // default of a reference type is null, so these tests are true only for value types
-            // implementing ICloneable, and class keys and values are copied by reference.
-            bool isTKeyCloneable = default(TKey) is System.ICloneable;
-            bool isTValueCloneable = default(TValue) is System.ICloneable;
+            // default of a reference type is null, so the default tests are true only for value types
+            // implementing ICloneable; class keys and values implementing ICloneable are cloned only
+            // when cloneReferenceTypes is set, and are copied by reference otherwise.
+            bool isTKeyCloneable = default(TKey) is System.ICloneable
+                || (cloneReferenceTypes && typeof(System.ICloneable).IsAssignableFrom(typeof(TKey)));
+            bool isTValueCloneable = default(TValue) is System.ICloneable
+                || (cloneReferenceTypes && typeof(System.ICloneable).IsAssignableFrom(typeof(TValue)));
             if (isTKeyCloneable && isTValueCloneable)
             {
                 foreach (var kv in newDictionary)
                 {
-                    Add((TKey)((System.ICloneable)kv.Key).Clone(), (TValue)((System.ICloneable)kv.Value).Clone());
+                    Add((TKey)((System.ICloneable)kv.Key).Clone(), CloneValue(kv.Value));
                 }
             }
             else if (isTKeyCloneable && isTValueCloneable == false)
@@ -68,7 +80,7 @@
             {
                 foreach (var kv in newDictionary)
                 {
-                    Add(kv.Key, (TValue)((System.ICloneable)kv.Value).Clone());
+                    Add(kv.Key, CloneValue(kv.Value));
                 }
             }
             else if (isTKeyCloneable == false && isTValueCloneable == false)
@@ -79,6 +91,16 @@
                 }
             }
         }
+    }
+
+    private static TValue CloneValue(TValue value)
+    {
+        // a null class value has nothing to clone and stays null
+        if ((object)value == null)
+        {
+            return value;
+        }
+        return (TValue)((System.ICloneable)value).Clone();
     }
 
     public new TValue this[TKey key]
